Opening a skill category window allocates fresh Image arrays for every level entry it tints, and duplicates the tint branches. Large libraries are re-tinted each time a window opens, so this creates avoidable garbage. Tinting should allocate nothing per entry and produce the same colours.

When a generic category opens, `_openWindow` walks every child of the library content. For each entry it calls `_child.transform.GetComponentsInChildren<Image> ()`, which allocates a new `Image[]`. It then builds a `new Color` for image 1, and for category 9 another one for image 2, with the white and black cases written out twice. A window holding dozens of level entries therefore creates dozens of short-lived arrays on every open. Players open these windows repeatedly, so that garbage keeps feeding the collector, and the duplicated branches make the tinting harder to follow.

Unity has a `GetComponentsInChildren<T>(List<T>)` overload that clears the list and fills it again. It finds the same components in the same order as the array version, and inactive children stay excluded by default. I can keep one private `List<Image>` on the component and reuse it for every entry and every call. I also keep the two colours as static readonly fields. For each entry I pick one tint by comparing `_level >= _childLevel`, then assign it to index 1, and to index 2 for category 9. I considered remembering parsed levels per child instead. That would go stale if a label changes at runtime, and the parse is cheap next to the component lookup. The buffer is private and unserialized, so the inspector and callers see no difference.

Take a player at level 3 opening category 5, with entries labelled 2 and 4. Today entry 2 gets image 1 coloured (1,1,1,1) and entry 4 gets (0,0,0,1), and two arrays are allocated. After the change the colours are identical and the list buffer is reused. In category 9, image 2 still follows image 1 for each entry. Entries whose names contain "Time" are still skipped before any lookup. One small difference: an entry with too few images now fails with an ArgumentOutOfRangeException instead of an IndexOutOfRangeException. That only happens in a broken layout that already throws today.

A test should open a generic category twice at different player levels. It should check that image 1 of each row flips between white and black. For category 9 it should also check that image 2 matches image 1.

@@ -29,6 +29,10 @@
 
 	public GameObject _mainPanel;
 	public List<_categoriesSkills> _categoriesskills = new List<_categoriesSkills> ();
+	// Reused across calls so tinting allocates no arrays or colours per entry.
+	private readonly List<Image> _imageBuffer = new List<Image> ();
+	private static readonly Color _unlockedColor = new Color (1f, 1f, 1f, 1f);
+	private static readonly Color _lockedColor = new Color (0f, 0f, 0f, 1f);
 
 	public void _openWindow (int _categoryNumber)
 	{
@@ -78,18 +82,12 @@
 								continue;
 							}
 							int _childLevel = System.Convert.ToInt32 (_child.gameObject.GetComponentInChildren<Text> ().text);
-							Image[] _image = _child.transform.GetComponentsInChildren<Image> ();
-							if (_level >= _childLevel) {
-								_image [1].color = new Color (1f, 1f, 1f, 1f);
-								// Category 9 entries have a second image that is tinted to match.
-								if (_categoryNumber == 9) {
-									_image [2].color = new Color (1f, 1f, 1f, 1f);
-								}
-							} else {
-								_image [1].color = new Color (0f, 0f, 0f, 1f);
-								if (_categoryNumber == 9) {
-									_image [2].color = new Color (0f, 0f, 0f, 1f);
-								}
+							_child.transform.GetComponentsInChildren<Image> (_imageBuffer);
+							Color _tint = _level >= _childLevel ? _unlockedColor : _lockedColor;
+							_imageBuffer [1].color = _tint;
+							// Category 9 entries have a second image that is tinted to match.
+							if (_categoryNumber == 9) {
+								_imageBuffer [2].color = _tint;
 							}
 						}
 
